Embedded quality data: a failed write or read can be mistaken for a success

When the embedded quality block fails to write or read, the save/load hooks can still treat it as a success. They rely on the "write ok" and "loaded" flags, and those flags can still hold the result of an earlier save or load. A save whose embedded write threw can then delete the legacy `.dspqs` sidecar, even though that sidecar is the only copy of the quality data. A load that fails part-way can also leave storage grids half restored.

Each save and each load should decide using only its own outcome. After a failed read, the runtime state should be clean.

Today the Export postfix calls `QualitySave.SaveEmbedded` inside a try/catch. If it throws, the exception is logged through `QualityEnv.WarnOnce("save.write", ex)` and swallowed. Later, the `SaveCurrentGame` postfix checks `QualitySave.LastEmbeddedWriteOk` to decide whether to delete the legacy sidecar. The load side has the same shape. The Import postfix resets the runtime mirrors and calls `ReadEmbedded`, and the `LoadCurrentGame` postfix then branches on `QualitySave.EmbeddedLoaded` to pick between deleting the sidecar and falling back to `LoadLegacy`.

The weak point is that both decisions read global flags that persist across operations. Nothing in these hooks guarantees that the flag was written by the current save or load. Suppose `SaveEmbedded` throws before it updates `LastEmbeddedWriteOk`, or `ResetRuntime` throws before `ReadEmbedded` is reached. The flag then still says whatever the previous operation left in it.

I don't want these patches to depend on whether `QualitySave` happens to clear those flags on entry. If it does, nothing changes. If it doesn't, the failure mode is a lost sidecar, and that is exactly the data the comment says is "still the only source".

Here is a concrete save sequence. The first save of a session succeeds, so `LastEmbeddedWriteOk` is true and the sidecar is deleted. On a later save, `SaveEmbedded` throws part-way. Under the present lines, the catch logs it, `SaveCurrentGame` still returns true, `LastEmbeddedWriteOk` is probably still true, and `DeleteLegacy(saveName)` runs for a `.dsv` that carries no valid quality block. Under the new lines, the outcome is reset to false when the save starts and at the top of the Export postfix. It only becomes true after `SaveEmbedded` returns normally and reports success. The throw therefore leaves it false, and the sidecar is kept.

The load side has a matching case. Load save A, which has an embedded block, so `EmbeddedLoaded` becomes true. Then load save B, a v0.9.0 save that only has a sidecar, and suppose one of the mirror resets at the top of the Import postfix throws. Today `ReadEmbedded` never runs, `EmbeddedLoaded` probably stays true from A, and the `LoadCurrentGame` postfix deletes B's sidecar without ever loading it. With the change, the read outcome for this load starts false and is only taken from `EmbeddedLoaded` after `ReadEmbedded` completes. So B goes through `LoadLegacy` as intended.

I considered making `QualitySave` itself clear the flags at the start of `SaveEmbedded` and `ReadEmbedded`. That doesn't cover a throw that happens before those calls are reached, such as in the reset sequence. It also moves the fix away from the place that actually makes the delete-or-fallback decision.

Instead, I keep a small per-operation record next to the patches. It holds a write outcome and a read outcome. The `SaveCurrentGame` and `LoadCurrentGame` hooks each gain a prefix that clears the relevant outcome before vanilla runs. The Export and Import postfixes set the outcome to true only on the success path. The two decision postfixes then read only this record.

Harmony allows a prefix and a postfix in the same patch class, so the existing class names and attributes stay as they are. The prefixes take no parameters, so they can't be bound wrongly.

The second half of the problem is partial state. If `ReadEmbedded` throws in the middle of restoring the block, some `StorageGrids` entries or recycler data may be populated and others not. The fallback to `LoadLegacy`, or a plain vanilla game, would then run on top of that half-restored data.

On failure, the catch now runs the same reset sequence again, so the mirrors are empty before the `LoadCurrentGame` postfix decides what to do. To avoid spelling out the six reset calls twice, I move them into one helper on the new record and call it from both the normal path and the failure path. The normal path keeps the same calls in the same order: `StorageGrids`, recyclers, splitter, sorter, power range, deferred pay.

The reset inside the catch is itself wrapped. It reports a failure under its own `WarnOnce` key, so a second exception cannot escape into vanilla Load and cannot hide the original "save.read" warning.

Some edge cases and things that stay the same:
- A save where `__result` is false still returns early, and a failed vanilla save still never deletes anything.
- A successful embedded write still leads to `DeleteLegacy`, and a successful embedded read still deletes the sidecar, because the recorded outcome is taken directly from `LastEmbeddedWriteOk` and `EmbeddedLoaded` after the call.
- If Export or Import runs outside `SaveCurrentGame` or `LoadCurrentGame`, it can no longer leak its result into a later save or load, because each of those clears the outcome first.
- A skipped embedded write still behaves as before: `LastEmbeddedWriteOk` is false afterwards, so the recorded outcome is false too.

The comment on the save postfix currently says the delete is skipped when the write "failed/skipped". I extend it to mention a write that threw during this save, since that case is now handled deliberately. The comment above the patches about Import running before factory binding remains accurate.

A test should pin down three things. First, a save whose embedded write throws after an earlier successful save leaves the `.dspqs` file on disk. Second, a load whose Import postfix throws before or during `ReadEmbedded` calls `LoadLegacy` rather than `DeleteLegacy`, even directly after loading a save that did have an embedded block. Third, after such a failed read, `StorageGrids` and the other mirrors are in their reset state. The normal round trip, a successful embedded save followed by a successful embedded load, should still delete the sidecar on both sides.

@@ -6,6 +6,26 @@
 
 namespace DSPQualitySystem.Patches
 {
+    // Outcome of the embedded block for the save/load currently in progress.
+    // Cleared at the start of every SaveCurrentGame/LoadCurrentGame and only set
+    // once the embedded write/read ran to completion, so a failed or skipped
+    // pass is never mistaken for a success left over from an earlier one.
+    internal static class EmbeddedPass
+    {
+        internal static bool WriteOk;
+        internal static bool ReadOk;
+
+        internal static void ResetRuntimeMirrors()
+        {
+            StorageGrids.ResetRuntime();
+            QualityData.ClearAllRecyclers();
+            SplitterFilter.ResetState();
+            SorterFilter.ResetState();
+            PowerRange.ResetState();
+            DeferredPay.ResetState();
+        }
+    }
+
     // Mod-data is embedded inside the .dsv itself, right after the vanilla
     // fields, via two postfixes around GameData.Export / Import. Import runs
     // inside game Load before the vanilla factory binding, so StorageGrids must
@@ -15,9 +35,11 @@
     {
         private static void Postfix(GameData __instance, BinaryWriter __0)
         {
+            EmbeddedPass.WriteOk = false;
             try
             {
                 QualitySave.SaveEmbedded(__instance, __0);
+                EmbeddedPass.WriteOk = QualitySave.LastEmbeddedWriteOk;
             }
             catch (Exception ex)
             {
@@ -31,21 +53,29 @@
     {
         private static void Postfix(GameData __instance, BinaryReader __0)
         {
+            EmbeddedPass.ReadOk = false;
             try
             {
                 // A game may load without passing through an (overridden) exit
                 // path first; reset the runtime mirrors either way.
-                StorageGrids.ResetRuntime();
-                QualityData.ClearAllRecyclers();
-                SplitterFilter.ResetState();
-                SorterFilter.ResetState();
-                PowerRange.ResetState();
-                DeferredPay.ResetState();
+                EmbeddedPass.ResetRuntimeMirrors();
                 QualitySave.ReadEmbedded(__instance, __0);
+                EmbeddedPass.ReadOk = QualitySave.EmbeddedLoaded;
             }
             catch (Exception ex)
             {
                 QualityEnv.WarnOnce("save.read", ex);
+                // A read that threw part-way may have restored some grids but
+                // not others; drop the partial state so the legacy fallback (or
+                // a clean vanilla load) starts from empty mirrors.
+                try
+                {
+                    EmbeddedPass.ResetRuntimeMirrors();
+                }
+                catch (Exception resetEx)
+                {
+                    QualityEnv.WarnOnce("save.read.reset", resetEx);
+                }
             }
         }
     }
@@ -53,6 +83,12 @@
     [HarmonyPatch(typeof(GameSave), "SaveCurrentGame", new Type[] { typeof(string) })]
     internal static class GameSave_SaveCurrentGame_SaveQuality
     {
+        private static void Prefix()
+        {
+            // Forget the outcome of any earlier Export so only this save counts.
+            EmbeddedPass.WriteOk = false;
+        }
+
         private static void Postfix(string saveName, bool __result)
         {
             if (!__result)
@@ -61,12 +97,13 @@
             }
             try
             {
-                if (QualitySave.LastEmbeddedWriteOk)
+                if (EmbeddedPass.WriteOk)
                 {
                     // Quality data now travels inside the .dsv; remove the
                     // legacy sidecar so the two never silently diverge. Skipped
-                    // when the embedded write failed/skipped (save is vanilla-only
-                    // then, so the sidecar is still the only source).
+                    // when the embedded write of this save failed, threw or was
+                    // skipped (save is vanilla-only then, so the sidecar is still
+                    // the only source).
                     QualitySave.DeleteLegacy(saveName);
                 }
             }
@@ -80,6 +117,12 @@
     [HarmonyPatch(typeof(GameSave), "LoadCurrentGame", new Type[] { typeof(string) })]
     internal static class GameSave_LoadCurrentGame_LoadQuality
     {
+        private static void Prefix()
+        {
+            // Forget the outcome of any earlier Import so only this load counts.
+            EmbeddedPass.ReadOk = false;
+        }
+
         private static void Postfix(string saveName, bool __result)
         {
             if (!__result)
@@ -88,7 +131,7 @@
             }
             try
             {
-                if (QualitySave.EmbeddedLoaded)
+                if (EmbeddedPass.ReadOk)
                 {
                     // Embedded data restored by the Import postfix; the legacy
                     // sidecar cannot be newer than the embedded block, so just
